A custom field column carries either the field's own value, the bare key of a staff or grouping field, an ID, a description, or a sort helper. Today that meaning exists only inside the caption logic, which tests the name suffix and field type separately for fields with and without a category. Calling code that needs to know which kind of column it holds has to parse the name again. Each column should state its kind directly, as a public part of the class, and captions should follow from that one answer. Captions and visibility must stay exactly as they are.

The caption method is really answering two questions at once. The first is what the column is: a value, a bare key, an ID companion, a description companion or a sort helper. The second is what text to show for it in a given language, with or without a category. The first answer is never kept. It surfaces only as a branch taken on the way to a string, and once the constructor is done nobody can ask for it.

Because the answer is not kept, it is worked out twice. The category branch tests the _id suffix, then the _description suffix, then whether the type is StaffList or GroupingReference. The branch without a category repeats the same three tests in the same order, differing only in which resource string it formats. The rule that a staff or grouping key is hidden therefore lives in two places, and a third field type of that sort would have to be added to both. Forgetting one would make such a column visible or hidden depending on whether its field happens to have a category.

The gap matters outside the class too. Other code reads Invisible, DisplayName and CustomFieldType from these columns to decide how to present them. None of those says whether a column is an ID companion or a bare key: a null caption covers both the sort helper and the hidden key, and the field type is identical for every column of one field. The only way to tell them apart is to repeat the suffix tests on ColumnName.

So I give the column a Role, with the values Value, Key, Id, Description and Sortable, worked out in the constructor and exposed read-only like the neighbouring properties. One private method, ResolveRole, holds the suffix tests and the staff and grouping rule. GetDisplayName then only compares the role and picks the text. The constructor order matters: ResolveRole reads ColumnName and CustomFieldRow, and GetDisplayName reads Role, so the role has to be set after the first two and before the caption. The constructor comment has to say so, since its present wording names only the caption method.

I consider a set of boolean properties, one per suffix, and decide against it. The five cases exclude each other, and separate booleans would let a reader think that a column can be both an ID and a key. I also consider having the caller that builds the columns pass the role in. That would change the constructor signature, and existing construction calls pass five arguments that must keep compiling. The name and the row already hold everything needed, so deriving the role here is the compatible choice.

I nest the enumeration inside the class rather than putting it in the namespace. It describes nothing but these columns, and nesting avoids any clash with a type of the same name elsewhere. I also store the role instead of computing it on each access. The caption is fixed at construction, and a role that moved when the definition row changed could contradict the caption beside it. CustomFieldType keeps reading the row live, so after such a change the two could differ, just as the type and the caption can today.

Take a column named Field12 for a StaffList field described as Partner in the category Engagement. Today it enters the category branch, fails both suffix tests, matches the type check and gets null, which makes it invisible. With the role in place it resolves to Key, GetDisplayName returns null at the top, and it is still invisible. Field12_id for the same field formats the ID-with-category string with Partner and Engagement in both versions, and now also reports Id.

Without a category the outcomes hold as well. A Text field described as Notes with a column named Field7 falls through every test today and is captioned Notes; its role becomes Value and the last return still hands back Notes. Field7_SORTABLE matches regardless of case, because the comparison stays OrdinalIgnoreCase, so it resolves to Sortable and gets no caption.

Precedence needs care. The suffix has to win over the field type, otherwise the _id and _description companions of a staff field would become Key and lose their captions. ResolveRole therefore tests the type last, as the present code does. It also checks the sortable suffix before touching the row, so a sort helper is still built without reading the definition at all.

Reading the field type has one subtle consequence. Today every column except the sort helper reads it, so a row whose type is DBNull throws an InvalidCastException even for an _id column. Reading it in ResolveRole only where the key rule needs it would quietly let that column through, so I read it straight after the sortable test instead. The one read that does disappear is the description and category for a bare key, whose caption is null whatever they hold; that could only matter for a row whose table lacks those columns or stores something other than text in them.

Tests should pin each role against its caption: all five kinds, with and without a category, for both StaffList and GroupingReference. The most valuable cases are a staff field's bare column being Key and invisible while its _id companion is Id and visible, a mixed-case suffix, and an _id column over a row with a null type still throwing. A sort helper built over that same row should succeed, which fixes the order of the checks inside ResolveRole.

@@ -1,7 +1,8 @@
 /*
  * Describes one column produced for a custom field: its name, CLR type, the field's definition
- * row, and a display name worked out once in the constructor from the name suffix, the field's
- * category and its type. A null or empty display name marks the column invisible. The field type
+ * row, a role worked out once in the constructor from the name suffix and the field's type, and a
+ * display name worked out there from the role and the field's description and category. A null or
+ * empty display name marks the column invisible. The field type
  * and key are read from the definition row on each access rather than stored.
  */
 using System;
@@ -22,6 +23,8 @@
 		public string ColumnName { get; private set; }
 		public DataRow CustomFieldRow { get; private set; }
 		public Type DataType { get; private set; }
+		// Fixed at construction, like the display name that is derived from it.
+		public ColumnRole Role { get; private set; }
 		public bool Invisible { get; private set; }
 		public string DisplayName { get; private set; }
 		public bool IsPersisted { get; private set; }
@@ -32,50 +35,70 @@
 			ColumnName = columnName;
 			CustomFieldRow = customFieldRow;
 			DataType = dataType;
-			// Must come after ColumnName and CustomFieldRow are set, because GetDisplayName reads
-			// both.
+			// Must come after ColumnName and CustomFieldRow are set, because ResolveRole reads
+			// both. GetDisplayName in turn reads Role.
+			Role = ResolveRole();
 			DisplayName = GetDisplayName(language);
 			Invisible = string.IsNullOrEmpty(DisplayName);
 			PersistedColumnName = persistedColumnName;
 			IsPersisted = string.IsNullOrEmpty(persistedColumnName);
 		}
 
+		private ColumnRole ResolveRole()
+		{
+			if (ColumnName.EndsWith("_sortable", StringComparison.OrdinalIgnoreCase))
+			{
+				return ColumnRole.Sortable;
+			}
+
+			// Read before the other suffixes are tested, so that a row without a valid field type
+			// is rejected for every column but the sortable one.
+			var customFieldType = CustomFieldRow.Field<CustomFieldType>(CustomFieldEntity.CustomFieldTypeKey);
+			if (ColumnName.EndsWith("_id", StringComparison.OrdinalIgnoreCase))
+			{
+				return ColumnRole.Id;
+			}
+			if (ColumnName.EndsWith("_description", StringComparison.OrdinalIgnoreCase))
+			{
+				return ColumnRole.Description;
+			}
+			if (customFieldType == CustomFieldType.StaffList ||
+			    customFieldType == CustomFieldType.GroupingReference)
+			{
+				return ColumnRole.Key;
+			}
+			return ColumnRole.Value;
+		}
+
 		private string GetDisplayName([NotNull] CultureInfo language)
 		{
-			// Sortable helper columns never get a caption, so they always end up invisible.
-			if (ColumnName.EndsWith("_sortable", StringComparison.OrdinalIgnoreCase))
+			// Sortable helper columns and the bare key column of a staff or grouping field never
+			// get a caption, so they always end up invisible.
+			if (Role == ColumnRole.Sortable || Role == ColumnRole.Key)
 			{
 				return null;
 			}
 
 			var customFieldDescription = CustomFieldRow.Field<string>(CustomFieldEntity.Description);
-			var customFieldType = CustomFieldRow.Field<CustomFieldType>(CustomFieldEntity.CustomFieldTypeKey);
 			var categoryDescription = CustomFieldRow.Field<string>(CustomFieldEntity.Category);
 			// With a category, the caption names both field and category; for example, a column
 			// ending in _id uses the ID-with-category format with the field description and the
 			// category description as its two arguments.
 			if (!string.IsNullOrEmpty(categoryDescription))
 			{
-				if (ColumnName.EndsWith("_id", StringComparison.OrdinalIgnoreCase))
+				if (Role == ColumnRole.Id)
 				{
 					return StringFormatter.Format(
 						PracticeSchemaStrings.CustomFieldValueColumn_ID_WithCategory(language),
 						customFieldDescription,
 						categoryDescription);
 				}
-				if (ColumnName.EndsWith("_description", StringComparison.OrdinalIgnoreCase))
+				if (Role == ColumnRole.Description)
 				{
 					return StringFormatter.Format(
 						PracticeSchemaStrings.CustomFieldValueColumn_Description_WithCategory(language),
 						customFieldDescription,
 						categoryDescription);
-				}
-				// The bare key column of a staff or grouping field is hidden; only its _id and
-				// _description companions, handled above, get captions.
-				if (customFieldType == CustomFieldType.StaffList ||
-				    customFieldType == CustomFieldType.GroupingReference)
-				{
-					return null;
 				}
 				return StringFormatter.Format(
 					PracticeSchemaStrings.CustomFieldValueColumn_DisplayName_WithCategory(language),
@@ -83,22 +106,17 @@
 					categoryDescription);
 			}
 
-			if (ColumnName.EndsWith("_id", StringComparison.OrdinalIgnoreCase))
+			if (Role == ColumnRole.Id)
 			{
 				return StringFormatter.Format(
 					PracticeSchemaStrings.CustomFieldValueColumn_ID(language),
 					customFieldDescription);
 			}
-			if (ColumnName.EndsWith("_description", StringComparison.OrdinalIgnoreCase))
+			if (Role == ColumnRole.Description)
 			{
 				return StringFormatter.Format(
 					PracticeSchemaStrings.CustomFieldValueColumn_Description(language),
 					customFieldDescription);
-			}
-			if (customFieldType == CustomFieldType.StaffList ||
-			    customFieldType == CustomFieldType.GroupingReference)
-			{
-				return null;
 			}
 			// Plain fields without a category are captioned with the field description itself.
 			return customFieldDescription;
@@ -107,5 +125,20 @@
 		public CustomFieldType CustomFieldType => CustomFieldRow.Field<CustomFieldType>(CustomFieldEntity.CustomFieldTypeKey);
 
 		public int CustomFieldKey => CustomFieldRow.Field<int>(CustomFieldEntity.CustomFieldKey);
+
+		// The part of a custom field that a column carries.
+		public enum ColumnRole
+		{
+			// The field's own value.
+			Value,
+			// The bare key of a staff or grouping field; never captioned.
+			Key,
+			// The _id companion of a field.
+			Id,
+			// The _description companion of a field.
+			Description,
+			// The _sortable helper of a field; never captioned.
+			Sortable
+		}
 	}
 }
